The upload/download/multibuffer feature list can supply labelled entries for display, but it gives no help with the value a device actually sends. Anyone holding a raw value has to repeat the masking by hand to learn which features are reported, and nothing flags bits that the list does not describe. Please let callers ask, for a raw value, which of the known features it reports, in the same order as the list, and separately which bits are left over. The existing list must keep its entries, labels and order, and current users must not need to change.

GetList answers one question: which entries exist. Its comment says it builds three items with masks 1, 2 and 4 in ascending order, each with a localized label. The nested enum holds the same masks, and its summary says the members are distinct powers of two that combine by OR. So everything needed to interpret a device value is already in this class, yet nothing in GetList takes such a value. A caller who has one must cast each member to uint and test it, and the knowledge of which members matter gets copied to wherever that happens.

The second gap is in the remark on UDLFeature_MBUFSupport. It says 4 is the highest bit and that a value of 8 or above carries bits no item describes. That is worth knowing when a device reports something unexpected, but today it is only a comment. A caller who masks for the three known features drops the extra bits silently unless they think to compute the remainder as well. I want both halves answered here: the known features that are set, and whatever is left once those are taken out.

I add two static methods, GetReportedFeatures and GetUndescribedBits, both driven by one private array of the described members. Sharing the array matters more than saving a few lines: the two answers must complement each other, so every set bit falls into exactly one of them. With separate constants, someone could extend one and forget the other. The array does repeat the membership of GetList, so its comment asks for the two to be kept in step. Enumerating the enum by reflection would avoid that repetition, but it would tie the answer to whatever members are declared and not to the ones that have an item, and having an item is what "described" means here.

Another route would be to filter the items themselves and hand back a shorter BitEnumItemsList. That needs either reading the mask back from IBitEnumListItem, and I would have to check what that interface offers, or restructuring how the items are built. Returning enum members avoids both and is easier for a caller to branch on. I also avoid a GetList overload that takes a value. The class is handed to ConstantEDDBitEnumeratedListAttribute by type, and if that attribute ever looks the method up by name, a second GetList could confuse it. New names carry no such risk, and static members leave construction by type alone.

Take a raw value of 5. Today the class offers nothing to pass it to. With the new methods, GetReportedFeatures(5) tests 5 against 1, 2 and 4 and returns UDLFeature_ULSupport followed by UDLFeature_MBUFSupport, while GetUndescribedBits(5) clears all three masks and returns 0. For 9, the first method returns only UDLFeature_ULSupport and the second returns 8, so the stray bit is reported where a plain mask test would have lost it.

Zero needs no special case: the loop adds nothing, so the result is an empty list, never null, and the remainder is 0. A value of 8 also gives an empty list but a remainder of 8, which lets a caller tell "nothing reported" from "something reported that we do not know". The parameter is uint to match the enum's underlying type, so a ushort widens without a cast. I do not reject unknown bits with an exception, because a device that sends one is still usable and the caller is better placed to decide what to do.

Tests should pin the feature lists and remainders for 0, 5, 7, 8 and 9, including the order of the returned members. A useful extra check is that OR-ing the returned features with the remainder gives back the input for any value. One more should confirm that GetList still yields its three items in ascending mask order, since that is what the array promises to mirror. The only other thing to update is the wording: the file header mentions the new ability, and the remark about values of 8 or above points to the method that returns those bits.

@@ -2,8 +2,10 @@
  * Describes which upload, download and multibuffer capabilities a device reports, as a
  * bit-enumeration list of three entries built from the nested enum. Unlike the plain enumeration
  * lists, each entry passes its mask both as the int first argument and as the uint value, so
- * identifier and value are the same number.
+ * identifier and value are the same number. A raw device value can also be split into the
+ * features it reports and the bits that no entry describes.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -14,6 +16,14 @@
 {
     public class UDLFeature_BIT_ENUM16 : IEDDBitEnumerationListProvider
     {
+        // The features that have an item in GetList, in the same order. Keep the two in step.
+        private static readonly UDLFeature_BIT_ENUM16_List[] DescribedFeatures =
+            {
+                UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport,
+                UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport,
+                UDLFeature_BIT_ENUM16_List.UDLFeature_MBUFSupport
+            };
+
         public BitEnumItemsList GetList()
         {
             // A new array is built on each call. Its three items carry masks 1, 2 and 4 in
@@ -44,6 +54,35 @@
         }
 
         /// <summary>
+        /// Returns the features whose bit is set in a raw value, in the order of GetList. The list
+        /// is empty when none is set, and bits that no item describes are left out.
+        /// </summary>
+        public static IList<UDLFeature_BIT_ENUM16_List> GetReportedFeatures(uint rawValue)
+        {
+            List<UDLFeature_BIT_ENUM16_List> reported = new List<UDLFeature_BIT_ENUM16_List>();
+            foreach (UDLFeature_BIT_ENUM16_List feature in DescribedFeatures)
+            {
+                if ((rawValue & (uint)feature) != 0)
+                {
+                    reported.Add(feature);
+                }
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// Returns the bits of a raw value that no item describes, or 0 when all are described.
+        /// </summary>
+        public static uint GetUndescribedBits(uint rawValue)
+        {
+            foreach (UDLFeature_BIT_ENUM16_List feature in DescribedFeatures)
+            {
+                rawValue &= ~(uint)feature;
+            }
+            return rawValue;
+        }
+
+        /// <summary>
         /// Members are distinct powers of two, so each owns one bit and values combine by OR. A raw
         /// value of 5 sets bits 1 and 4, meaning upload and multibuffer support with download
         /// clear, and 7 sets all three.
@@ -54,7 +93,7 @@
             UDLFeature_DLSupport = 2,
             /// <summary>
             /// MBUFSupport is the highest bit at 4, so a value of 8 or above carries bits that no
-            /// item in this list describes.
+            /// item in this list describes. GetUndescribedBits returns those bits.
             /// </summary>
             UDLFeature_MBUFSupport = 4
         }
